Converted sticky notes lose the size their author gave them. Whatever box the source annotation carries, the resulting note starts at the first corner with a fixed 150 by 100 box, auto-sizing and wide padding, so large notes shrink and carefully placed ones no longer cover the same area. Callers of the converter should be able to ask for notes to keep their source box, without auto-sizing or the extra padding changing the layout. A source box with no width or height should still give a usable note. The present layout must stay the default.

The note builder takes only half of the geometry it is given. It reads the first element of BoundingRectangle, casts its coordinates to int, and then derives the opposite corner by adding 150 to X and 100 to Y. The second element, which holds the corner the author dragged to, is never consulted. The comment above those lines says so openly, so this is a deliberate simplification and not a slip.

Two later assignments push the result further from the source. AutoSize is set to true on every note, and Padding is set to a uniform thickness of 20. Even if the box were right, auto-sizing would presumably let the mark pick its own extent from the text, and the padding would eat 40 units from each dimension. Honouring the source box therefore has to deal with all three settings together; correcting only the bounds would probably be undone as soon as the mark is laid out.

Take a note with corners (40,60) and (340,260). Today it becomes (40,60)-(190,160), auto-sized, with padding 20: a 300 by 200 note turns into a 150 by 100 starting box. With the new setting on, the same note becomes (40,60)-(340,260), AutoSize is false, and the padding is left alone. With the setting off, it gives exactly what it gives today.

I make this a setting and not a new fixed rule. The compact auto-sized box is a reasonable way to show a popup, and existing callers may well depend on how converted notes look. A boolean property named KeepNoteBounds, false by default, fits how this class is already configured: ResolutionX and ResolutionY are plain internal properties over private fields, set before conversion and read while a mark is being built. An extra parameter on ConvertAnnotation would be the alternative, but it would burden every caller with a value that matters only for one annotation type.

I also consider exposing the numbers themselves, say a configurable note width and height. That would let a caller choose a different fixed size, but every note in a document would still end up the same size, and the information already in the source would still be thrown away. The gap is that the author's box is ignored, so the setting should be about that box.

The awkward case is a source box with no area. A note that was only ever clicked into place could plausibly carry two equal corners, and keeping that literally would give a mark with nowhere to draw its text, particularly with auto-sizing off. So the source box is used only when the two corners differ in both X and Y; otherwise the note falls back to the 150 by 100 box. For corners (40,60) and (40,60) with the setting on, the result is (40,60)-(190,160), the same as without it.

That fallback has to cover the layout too, not just the bounds. If a degenerate note got the default box but no auto-sizing, it would be a third layout that nobody asked for. For that reason the helper that works out the bounds also reports, through an out parameter, whether the source box was really used, and the builder switches AutoSize and Padding on that answer instead of on KeepNoteBounds directly. The two decisions then cannot drift apart.

The comparison happens after the cast to int, because the cast values are what reach the rectangle. Corners at X 40.2 and 40.9 both truncate to 40, so such a box has zero width in practice, and comparing the raw values would let it through. I compare with inequality and not with a greater-than test, so a box whose corners are stored in reverse order is still accepted and handed on as it stands. Whether ImGearRectangle normalises reversed corners is something I still have to check; the fixed-size path never raises the question, since it always adds positive amounts.

The second element is read only when the setting is on. At present a note with a single bounding point converts without trouble, since nothing touches the second one, and that has to remain true by default. With the setting on, two points are needed, and a shorter BoundingRectangle fails on the index. I state that in the property's documentation and do not quietly hide it, because a missing corner is malformed input, which is different from a box that is merely empty.

For a kept box I do not assign Padding at all, so the mark retains whatever its constructor gives it. Setting it to zero would be a guess about the library's own default, while keeping 20 would be harmful for small notes: a 60 by 30 note would have less height than its top and bottom padding combined. The cost of turning auto-sizing off is that text too long for the author's box may be cut off or overflow. That is the natural meaning of keeping the box, and a caller who prefers the growing layout simply leaves the setting off.

Some comments need to follow the behaviour. The opening description of the class lists what must be set before converting, so the new property belongs there with its reader. The remark that the second point is ignored and the one that notes always auto-size both become false as unconditional statements, so they are replaced by wording that covers both layouts. Font, colour, visibility and the selected flag have nothing to do with the box, and I leave them as they are.

A test should pin the default first: corners (40,60) and (340,260) with nothing set give bounds (40,60)-(190,160), AutoSize true and padding 20, and a single-point note still converts. With the setting on, the same two corners should give the full box and AutoSize false. A box with zero width, one with zero height, and one whose width vanishes only through truncation should each give the default box together with AutoSize true, which proves that the bounds and the layout fall back as one.

@@ -4,8 +4,9 @@
  * builder by comparing the object's runtime type name against StringTable entries. The chosen
  * builder casts the stored object to its concrete XML type, copies geometry, colors, pen, font and
  * visibility onto a new ART mark, and records the source's Selected flag on the converter. Set
- * ImageDecodePassword and the two resolutions before converting, because the text, stamp, note and
- * image builders read the password and ruler building reads the resolutions; after
+ * ImageDecodePassword, KeepNoteBounds and the two resolutions before converting, because the text,
+ * stamp, note and image builders read the password, the note builder also reads KeepNoteBounds,
+ * and ruler building reads the resolutions; after
  * ConvertAnnotation returns, Mark and IsSelected describe that conversion.
  */
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         private int resolutionY;
 
+        /// <summary>
+        /// True if notes keep the box stored in the source instead of the fixed default box.
+        /// </summary>
+        private bool keepNoteBounds;
+
         #region Public Properties
 
         /// <summary>
@@ -119,6 +125,23 @@
             set
             {
                 resolutionY = value;
+            }
+        }
+
+        /// <summary>
+        /// Read during note conversion only. When true, a note keeps the box given by its two
+        /// bounding corners, so both must be present, and is neither auto-sized nor given extra
+        /// padding. A box without width or height still gets the default layout. False by default.
+        /// </summary>
+        internal bool KeepNoteBounds
+        {
+            get
+            {
+                return keepNoteBounds;
+            }
+            set
+            {
+                keepNoteBounds = value;
             }
         }
 
@@ -532,10 +555,10 @@
 
             string textColorText = source.TextColor;
             ImageGear.Core.IImGearRGBQuad textColor = NotateConverter.ParseHexColor(textColorText);
-            // The second bounding point is ignored, and the note box is always 150 by 100 from the
-            // first corner; for example, a corner at (40,60) gives bounds (40,60)-(190,160).
-            ImageGear.Core.ImGearRectangle bounds = new ImageGear.Core.ImGearRectangle(new ImageGear.Core.ImGearPoint((int)source.BoundingRectangle[0].X,
-                (int)source.BoundingRectangle[0].Y), new ImageGear.Core.ImGearPoint((int)source.BoundingRectangle[0].X + 150, (int)source.BoundingRectangle[0].Y + 100));
+            // isSourceBox tells whether the source's own box was used; the sizing and padding
+            // below depend on it.
+            bool isSourceBox;
+            ImageGear.Core.ImGearRectangle bounds = this.GetNoteBounds(source, out isSourceBox);
             // The same in-place text replacement as CreateText, applied only when the password is
             // non-empty.
             if (!string.IsNullOrEmpty(ImageDecodePassword))
@@ -552,13 +575,49 @@
             result.FontSize = FontConverter.GetFontSize(source.Font);
             result.FontStyleART = FontConverter.GetFontStyles(source.Font);
             result.FontDisablePPM = false;
-            // Notes always auto-size and get a uniform padding of 20, regardless of the source's
-            // settings.
-            result.AutoSize = true;
-            result.Padding = new ImageGear.ART.ImGearARTThickness(20);
-            result.Visible = source.Visible;
-            this.isSelected = source.Selected;
-            return result;
+            if (isSourceBox)
+            {
+                // Auto-sizing would replace the kept box, and the default padding could fill a
+                // small one, so Padding stays at the constructor's value.
+                result.AutoSize = false;
+            }
+            else
+            {
+                // Notes in the default box auto-size and get a uniform padding of 20.
+                result.AutoSize = true;
+                result.Padding = new ImageGear.ART.ImGearARTThickness(20);
+            }
+            result.Visible = source.Visible;
+            this.isSelected = source.Selected;
+            return result;
+        }
+
+        /// <summary>
+        /// Get the bounds of a note: the source's own box if it is to be kept, or the default box.
+        /// </summary>
+        /// <param name="source">The note being converted.</param>
+        /// <param name="isSourceBox">True if both source corners were used.</param>
+        /// <returns>The bounds of the note.</returns>
+        private ImageGear.Core.ImGearRectangle GetNoteBounds(ImageGear.ART.NotateXpress.Xml.NotateXpressAnnotationsPageLayerNote source, out bool isSourceBox)
+        {
+            int left = (int)source.BoundingRectangle[0].X;
+            int top = (int)source.BoundingRectangle[0].Y;
+            isSourceBox = false;
+            // The second corner is read only on request, so by default one point is enough.
+            if (KeepNoteBounds)
+            {
+                int right = (int)source.BoundingRectangle[1].X;
+                int bottom = (int)source.BoundingRectangle[1].Y;
+                // Compared after the int casts, because a box can lose its extent through them.
+                isSourceBox = right != left && bottom != top;
+                if (isSourceBox)
+                {
+                    return new ImageGear.Core.ImGearRectangle(new ImageGear.Core.ImGearPoint(left, top), new ImageGear.Core.ImGearPoint(right, bottom));
+                }
+            }
+            // The default box is 150 by 100 from the first corner; for example, a corner at
+            // (40,60) gives bounds (40,60)-(190,160).
+            return new ImageGear.Core.ImGearRectangle(new ImageGear.Core.ImGearPoint(left, top), new ImageGear.Core.ImGearPoint(left + 150, top + 100));
         }
 
         /// <summary>
